The measuring tools pane spells out the same call for every tab it appears on and every measuring command it offers, and it states the three-pane offset in both the placement check and the insertion. That makes it easy to change one copy and miss another. Please remove this repetition while keeping the pane's tabs, command order and status bar position exactly as they are today.

The setup code says a few simple things by repeating whole statements. Three SetTabVisibility calls differ only in the tab name, and all pass true. Five measure.Controls.Add(CommandBarButton.FromID(...)) calls differ only in the command id. The placement code reads UIEnvironment.StatusBar.Panes three times and writes the number 3 twice, once in the guard and once in the insertion position. Nothing misbehaves, but the two 3s must agree: if someone moved the pane to sit before the last four and changed only the subtraction, a bar with exactly four panes would start inserting at 0.

For the tabs and the commands, I want the varying part to be a list of strings and the call to appear once, inside a loop. The tab names are short enough to sit inline in the foreach. The command ids read better as a local array with one id per line, so adding or reordering a command touches a single string. I keep both lists local rather than lifting them to static fields, because each is used in exactly one place and reads best beside the comment that explains it. A shared helper for both loops would gain nothing, since the calls have nothing in common beyond being repeated.

For the placement, I take the panes collection into a local and compute the position once as panes.Count - 3, then insert only when that position is greater than zero. For whole-number counts this is the same condition as Count > 3. With five panes the present code passes the check and inserts at 2; the new code computes 2, finds it positive and inserts at 2. With three panes the present check fails and nothing is added; the new code computes 0, which is not greater than zero, so again nothing is added. The comparison has to stay strict, because accepting zero would make the pane appear on a three-pane bar where it is absent today. The comment about three or fewer panes therefore remains true, and I move it up to where the position is worked out.

Order matters in the popup, since the buttons are added in sequence. The array keeps point to point, object to object, angle, circle and sticky in that order, and each button is still looked up immediately before it is added. The loop also finishes before the popup goes into the command bar, which respects the existing remark that PreferredWidth depends on the controls. UIManager only calls PaintPickPane.Init() with no arguments, so it needs no change.

A test would probably need the host application running. If one is practical, it should pin the boundary at three and four panes, with no insertion for the first and position 1 for the second, along with the five command ids in order and visibility being switched on for Home, Modeling and Simulation.

@@ -22,15 +22,18 @@
             // Hide the pane by default
             item.DefaultTabVisibility = false;
             // Shown only on these tabs; hidden on every other tab.
-            item.SetTabVisibility("Home", true);
-            item.SetTabVisibility("Modeling", true);
-            item.SetTabVisibility("Simulation", true);
+            foreach (string tab in new[] { "Home", "Modeling", "Simulation" })
+            {
+                item.SetTabVisibility(tab, true);
+            }
 
             // Add the pane to the UI at a specified location
-            if (UIEnvironment.StatusBar.Panes.Count > 3)
+            // Placed before the last three panes; with three or fewer panes it is never added.
+            var panes = UIEnvironment.StatusBar.Panes;
+            int position = panes.Count - 3;
+            if (position > 0)
             {
-                // Placed before the last three panes; with three or fewer panes it is never added.
-                UIEnvironment.StatusBar.Panes.Insert(UIEnvironment.StatusBar.Panes.Count - 3, item);
+                panes.Insert(position, item);
             }
         }
 
@@ -41,11 +44,18 @@
             CommandBarPopup measure = new CommandBarPopup("MeasureId", "Measuring Tools");
 
             // Add the built-in measuring buttons to the popup control
-            measure.Controls.Add(CommandBarButton.FromID("MeasurePointToPoint"));
-            measure.Controls.Add(CommandBarButton.FromID("MeasureObjectToObject"));
-            measure.Controls.Add(CommandBarButton.FromID("MeasureAngle"));
-            measure.Controls.Add(CommandBarButton.FromID("MeasureCircle"));
-            measure.Controls.Add(CommandBarButton.FromID("MeasureSticky"));
+            string[] commandIds =
+            {
+                "MeasurePointToPoint",
+                "MeasureObjectToObject",
+                "MeasureAngle",
+                "MeasureCircle",
+                "MeasureSticky"
+            };
+            foreach (string commandId in commandIds)
+            {
+                measure.Controls.Add(CommandBarButton.FromID(commandId));
+            }
 
             // Width is set after the controls are added, because PreferredWidth depends on them.
             this.CommandBar.Controls.Add(measure);
